When an emblem lookup cannot run because the prepared statement is unavailable or the id cannot be bound, Get records that id as missing and stops querying it, so one passing failure hides an emblem that exists. Only an id whose query ran and matched no row should be remembered and logged as not found. A failed lookup should still return null, but log an error and be retried on the next request.

Get uses _notFounds to avoid repeating a query that has already shown an id to be absent. The trouble is what it accepts as proof. _SelectOne returns null when GetSelectQuery_EmblemData gives no statement and when BindInt returns false, and its summary says that Get treats both like an unmatched row. Get only tests val == null, so a lookup that never reached the table still puts the key into _notFounds. From then on the Contains check skips the query for that key.

Take Get(101) for a row that exists, with the statement unavailable on the first call and available on the second. At present the first call logs the fatal error, adds 101 to _notFounds and logs "key 101 not found in MasterEmblemData". The second call finds 101 in the set, so it never queries and val is not filled in. With the new lines the first call logs only the fatal error and returns null, and _notFounds is left alone. The second call runs the query, gets the record and stores it in _dictionary. For an id such as 999 that has no row, the query does run, so 999 is remembered and logged as not found exactly as it is now.

The null result cannot carry this distinction, so _SelectOne needs a second result. I use an out bool named queried, which starts as false and becomes true once binding has succeeded. Throwing on failure would also separate the cases, but callers of Get receive null today and may not be ready for an exception. Dropping _notFounds would cure the symptom too, but every request for a truly absent id would then query the database again. _SelectOne is private, so its signature can change without affecting other files.

The bind failure needs two more things. It currently has no message of its own and relies on the "not found" line in Get, which will no longer appear for it, so it gets its own LogError with the id. It also returns without resetting the statement. The statement is probably shared between calls, so I reset it before returning to give the retry a clean start. One limit remains: Step returns a bool, and false is still taken to mean that no row matched. If it can also return false for an execution error, that case is still remembered as missing.

A persistent failure will now log an error on every request instead of only the first, which I accept because the fault is real and still present. MasterDataManager builds this class from parsed CSV lists, and those instances probably have no database to query, so they should not be affected. A test with a stand-in database should make the statement unavailable once and then available, and expect the record on the second Get. It should do the same for a single failed BindInt, and check that an unmatched id is queried only once over two calls.

@@ -84,28 +84,33 @@
 				}
 				else if (_notFounds == null || !_notFounds.Contains(key))
 				{
-					val = _SelectOne(emblem_id);
-					if (val == null)
-					{
+					bool queried;
+					val = _SelectOne(emblem_id, out queried);
+					if (val != null)
+					{
+						_dictionary.Add(key, val);
+					}
+					else if (queried)
+					{
+						// Only a query that really ran proves the key is absent. After a failed
+						// lookup the key stays out of _notFounds, so the next Get tries again.
 						if (_notFounds == null) _notFounds = new HashSet<int>();
 						_notFounds.Add(key);
 						Debug.Log(string.Format("key {0} not found in MasterEmblemData", key));
 					}
-					else
-					{
-						_dictionary.Add(key, val);
-					}
 				}
 			}
 			return val;
 		}
 
 		/// <summary>
-		/// Returns null when the statement is unavailable, binding fails or no row matches. Get
-		/// treats all three the same way, as a missing key.
+		/// Returns null when the statement is unavailable, binding fails or no row matches.
+		/// queried is false in the first two cases, where the lookup never ran, so that Get can
+		/// tell a failure from a missing key.
 		/// </summary>
-		private EmblemData _SelectOne(int emblem_id)
-		{
+		private EmblemData _SelectOne(int emblem_id, out bool queried)
+		{
+			queried = false;
 			var query = _db.GetSelectQuery_EmblemData();
 			if (query == null)
 			{
@@ -115,8 +120,12 @@
 
 			if (!query.BindInt(1, emblem_id))
 			{
+				Debug.LogError(string.Format("failed to bind key {0} in query for EmblemData", emblem_id));
+				// Leave the statement clean for the retry.
+				query.Reset();
 				return null;
 			}
+			queried = true;
 			var instance = default(EmblemData);
 			if (query.Step())
 			{
